The modify/add prepay data object carries four joined rows (application, decision, prepay, decision detail), and their key parts are plain ints that simply read 0 when a row is missing. Every screen that uses it has to know this and repeat checks such as "is the prepay number 0?" to tell a new prepay from a saved one. It also has to compare the prepay key against the application and decision by hand. The object itself should answer these questions: which keys are present, whether the prepay is new, and whether the loaded prepay belongs to the loaded decision.

The class holds four groups of columns from tsbApply, tsbDecide, tsbPrePay and tsbDecideDtl. The prefixes A, B, C and D tell them apart. The doc comments already describe the keys. AtsbYear and AtsbApplyNo identify the application. BtsbDecideNo together with those identifies the decision. The five C key parts are plain int, and DtsbApplySeq and DtsbDecideSeq tie a detail line to its application and decision. None of these can hold NULL, so a missing row cannot be told apart from a real value except by treating 0 as "not there".

The program already relies on that convention. The modify page writes things like "tmpPreInfo.CtsbApplyNo == 0 ? ConverInt(tmpDIM["AtsbApplyNo"]...) : tmpPreInfo.CtsbApplyNo". It does the same for CtsbDecideNo, CtsbPrePayNo and CtsbPrePayYear. That page decides whether it is creating or editing a prepay by testing each key part against 0 on its own. Nothing in the DTO says that 0 is the sentinel, and nothing groups the parts that make up one key. The knowledge lives only in the callers, and each caller checks a different subset of fields.

I want the DTO to answer these questions. HasApplicationKey is true when AtsbYear and AtsbApplyNo are both non-zero. HasDecisionKey adds BtsbDecideNo. HasPrePayKey is true when all five C key parts are non-zero. IsNewPrePay is true when CtsbPrePayNo is 0. HasDecideDetailKey covers the two D sequence numbers. PrePayMatchesDecision checks that the C key is set and that its year, apply no and decide no equal the A and B values. That last check is the one a caller is most likely to get wrong by hand, because the same logical key is spread over differently prefixed fields.

The obvious design is read-only bool properties, and the class is already all properties. But the class is marked [Serializable] and is a transfer object. Binary serialization only looks at fields, so computed getters would be harmless there. A JSON serializer, however, would probably pick up public get-only properties and add new members to the output. Another part of the program may read or store that output. Methods change nothing about what any serializer sees, so I use methods. I also say so in a remarks block on the class, so that nobody later turns them into properties without thinking about it.

I define IsNewPrePay only on CtsbPrePayNo, not as the negation of HasPrePayKey. The modify page fills CtsbApplyNo, CtsbDecideNo and CtsbPrePayYear from other sources when they are 0, but whether a prepay exists hinges on its number. A half-filled C key can happen when the page pre-seeds year or apply number. That record is not new, and calling it "new" just because one part is missing would be wrong. HasPrePayKey stays stricter and is what PrePayMatchesDecision builds on.

HasDecisionKey calls HasApplicationKey rather than only testing BtsbDecideNo. The comment on BtsbDecideNo says it identifies the decision only together with the A year and apply number. A non-zero decide number under a zero application key does not identify anything. In the same way, PrePayMatchesDecision requires both HasDecisionKey and HasPrePayKey before comparing. Otherwise an all-zero DTO would compare 0 with 0 three times and report a match.

Here is an example. A DTO is loaded for a decision whose prepay has not been saved yet: AtsbYear 112, AtsbApplyNo 5, BtsbDecideNo 1, and all C key parts 0. Today a caller has to test CtsbPrePayNo == 0 to learn it is new. With the new methods, HasApplicationKey and HasDecisionKey are true, HasPrePayKey is false, IsNewPrePay is true and PrePayMatchesDecision is false. Now take a saved prepay with C parts 112, 5, 1, 112, 3. HasPrePayKey is true, IsNewPrePay is false and PrePayMatchesDecision is true. If CtsbApplyNo were 6 instead of 5, the match would be false while every key still reads as present. That is exactly the inconsistency a caller would otherwise have to spot by hand.

For the detail section I treat 0 in DtsbApplySeq or DtsbDecideSeq as absent. That follows the same convention, but it rests on line numbers probably starting at 1. That still has to be checked against how the detail rows are numbered. If a sequence could legitimately be 0, HasDecideDetailKey would wrongly report a missing line, so the doc comment states the rule plainly.

The existing comments need small corrections so they stay true. The A summary gains the fact that both key parts read 0 when no application is loaded. The C summary says the five key parts read 0 until the prepay is saved. The class-level remarks list the new methods. None of the existing properties change name, type or accessors, so the modify page keeps reading CtsbApplyNo, CtsbPrePayYear and the rest as before. The print page keeps reading AIsTransfer, AtsbMarkDate and the other fields unchanged. Adopting the methods in those pages is a separate step. Nothing here forces it.

Placement follows the grouping. Each Has method sits right after the key properties it reads, so the A, B, C and D sections stay readable in file order. PrePayMatchesDecision spans three sections and goes at the end of the class. Every method body is a single return of comparisons. This matches the file's plain style and needs no new import.

A test should cover a default-constructed DTO, where every method returns false except IsNewPrePay, which returns true. It should cover the two cases above, new and saved. It should include a case where one of the five C parts is 0 while CtsbPrePayNo is set, so HasPrePayKey is false and IsNewPrePay is false. It should include a mismatch in each of the three compared parts, each of which must make PrePayMatchesDecision false. And it should include a non-zero BtsbDecideNo with AtsbApplyNo 0, where HasDecisionKey must stay false.

@@ -3,15 +3,29 @@
 namespace PrePay.Domain.DTOs
 {
     /// <summary>修改或新增畫面的核定資料(PrePay01.getData_PrePayModify01DTO 的欄位): A=tsbApply, B=tsbDecide, C=tsbPrePay, D=tsbDecideDtl</summary>
+    /// <remarks>
+    /// Key parts that are plain int read 0 when their row is missing. HasApplicationKey,
+    /// HasDecisionKey, HasPrePayKey, HasDecideDetailKey and IsNewPrePay read that state, and
+    /// PrePayMatchesDecision tells whether the C key belongs to the A and B keys. They are
+    /// methods, not properties, so serializers see the same members as before.
+    /// </remarks>
     [Serializable]
     public class PrePayModify01DTO
     {
         /// <summary>
         /// A properties hold tsbApply columns. AtsbYear and AtsbApplyNo identify the application
-        /// and are the only non-nullable A values, so a NULL there cannot be carried.
+        /// and are the only non-nullable A values, so a NULL there cannot be carried; both read 0
+        /// when no application is loaded.
         /// </summary>
         public int AtsbYear { get; set; }
         public int AtsbApplyNo { get; set; }
+
+        /// <summary>True when both application key parts, AtsbYear and AtsbApplyNo, are not 0.</summary>
+        public bool HasApplicationKey()
+        {
+            return AtsbYear != 0 && AtsbApplyNo != 0;
+        }
+
         public int? AtsbTSBYear { get; set; }
         public string AtsbTrustSubsidyName { get; set; }
         public string AtsbPlanCode { get; set; }
@@ -45,6 +59,13 @@
         /// number, identifies the decision.
         /// </summary>
         public int BtsbDecideNo { get; set; }
+
+        /// <summary>True when the application key is set and BtsbDecideNo is not 0.</summary>
+        public bool HasDecisionKey()
+        {
+            return HasApplicationKey() && BtsbDecideNo != 0;
+        }
+
         public string BtsbPassFlag { get; set; }
         public decimal? BtsbMoney { get; set; }
         public DateTime? BtsbDecideDate { get; set; }
@@ -52,13 +73,31 @@
         public string BtsbWorkUnitNo { get; set; }
         /// <summary>
         /// C properties come from tsbPrePay. Its five key parts (year, apply no, decide no, prepay
-        /// year, prepay no) are plain int, while the other numbers and dates are nullable.
+        /// year, prepay no) are plain int and read 0 until the prepay is saved, while the other
+        /// numbers and dates are nullable.
         /// </summary>
         public int CtsbYear { get; set; }
         public int CtsbApplyNo { get; set; }
         public int CtsbDecideNo { get; set; }
         public int CtsbPrePayYear { get; set; }
         public int CtsbPrePayNo { get; set; }
+
+        /// <summary>True when all five tsbPrePay key parts are set (none of them is 0).</summary>
+        public bool HasPrePayKey()
+        {
+            return CtsbYear != 0 && CtsbApplyNo != 0 && CtsbDecideNo != 0
+                && CtsbPrePayYear != 0 && CtsbPrePayNo != 0;
+        }
+
+        /// <summary>
+        /// True when no prepay number has been assigned yet (CtsbPrePayNo is 0), that is, the
+        /// screen is adding a new prepay rather than modifying a saved one.
+        /// </summary>
+        public bool IsNewPrePay()
+        {
+            return CtsbPrePayNo == 0;
+        }
+
         public DateTime? CtsbMarkDate { get; set; }
         public string CtsbMarkUnitNo { get; set; }
         public string CtsbMarkUserNo { get; set; }
@@ -88,6 +127,13 @@
         public string DtsbPayeeNo { get; set; }
         public string DtsbPayeeName { get; set; }
         public int DtsbDecideSeq { get; set; }
+
+        /// <summary>True when both detail line numbers, DtsbApplySeq and DtsbDecideSeq, are not 0.</summary>
+        public bool HasDecideDetailKey()
+        {
+            return DtsbApplySeq != 0 && DtsbDecideSeq != 0;
+        }
+
         public decimal? DtsbMoney { get; set; }
         public decimal? DtsbMoney1 { get; set; }
         public decimal? DtsbMoneyTotal { get; set; }
@@ -96,5 +142,18 @@
         public string DtsbAccKind { get; set; }
         public string DtsbBgtSourceCode { get; set; }
         public string DtsbBgtDepCode { get; set; }
+
+        /// <summary>
+        /// True when the decision and prepay keys are both set and the C year, apply no and
+        /// decide no equal AtsbYear, AtsbApplyNo and BtsbDecideNo, so the prepay row belongs to
+        /// the loaded decision.
+        /// </summary>
+        public bool PrePayMatchesDecision()
+        {
+            return HasDecisionKey() && HasPrePayKey()
+                && CtsbYear == AtsbYear
+                && CtsbApplyNo == AtsbApplyNo
+                && CtsbDecideNo == BtsbDecideNo;
+        }
     }
 }
